The transport hard-codes its limit of eight accepted peers. A host that wants a one-to-one match, or a lobby larger than eight, cannot get that from the transport. It has to accept everyone and then drop extra players at the session layer, after they have already produced "open" events. I want the owner to be able to choose the accepted-peer limit when creating the transport. The default must stay eight so existing hosts and tests behave as they do now. A limit below one makes no sense and should be refused at construction.

Today the number eight appears in three roles. `Listen` passes it to `listener.Start(8)` as the backlog. `Accept` uses it as the per-poll cap in `i < 8`. `Accept` also uses it as the peer cap in `Peers.Count >= 8`, where a newcomer is accepted and closed at once. Only the last is the real capacity limit. It cannot be tuned, and the header comment describes "up to eight peers" as if the limit were part of the design rather than a default.

The natural way to tune it is a constructor parameter with a default of 8. Callers build the transport with `new NetTransport()`, and that form keeps compiling and keeps today's limit. The other obvious option is a settable property. That would let the cap change while peers are already attached and `Accept` is being polled, which raises questions I would rather not answer: what happens to peers above a newly lowered cap? A value fixed at construction avoids that. I store it in a readonly field and expose a read-only `MaxPeers` so the session layer can show or reason about capacity.

A limit of zero or less would make `Accept` close every newcomer, which is never what anyone means. So the constructor throws `ArgumentOutOfRangeException` for anything below 1. A large value is harmless.

The per-poll cap of 8 stays as it is. It bounds how much work one `Accept` call does on the owner's thread and has nothing to do with capacity. Even with a cap of 100, taking at most eight connections per poll just spreads a burst over a few polls. With a cap of 1, the extras are still drained by accepting and closing them.

The backlog is a judgement call. It does not limit peers, but it was eight for the same reason the cap was eight. I hand it `maxPeers` so a bigger lobby does not queue behind a tiny backlog, and a default transport still passes 8. The operating system clamps very large backlogs on its own.

Connect stays unaffected. Attach is shared by both paths, but the count check lives only in `Accept`, so dialed peers were never capped. A client typically dials a single server, and adding a cap there would change what existing callers get. The header comment needs fixing anyway, because it now has to say that the cap applies to accepted peers and is chosen by the constructor. The `Accept` comment also mentions "eight peers" and needs the same correction.

`Peers.Count` still counts dead peers until `Prune` runs. The session loop calls `Prune` after draining events, so in practice a slot frees up one tick after a "close". I document that in the constructor's summary rather than change it, since counting only live peers would be a separate behaviour change.

For an example, take a host built as `new NetTransport(2)`, listening on port 0, with three raw clients connecting before one `Accept` call. Under the present lines all three are attached, because 2 is still below 8, and three "open" events are queued. Under the new lines the first two are attached with two "open" events. The third hits `Peers.Count >= maxPeers` with 2 ≥ 2 and is closed, so that client reads end of stream. With `new NetTransport()` the same nine-client burst behaves exactly as before: eight attached, and the ninth waits for the next poll and is then closed.

A test should pin four things. Construction with 2 leaves exactly two entries in `Peers` after the third client connects. The rejected raw socket sees its connection closed. `MaxPeers` reports 2. And `new NetTransport(0)` throws `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * Carries UTF-8 text messages over TCP, each framed by a 4-byte big-endian length, between this
- * process and up to eight peers that are either accepted on a listening port or dialed with
- * Connect. Every connection becomes a Peer whose background read and write loops push "open",
+ * process and its peers: those accepted on a listening port, capped by the maxPeers given to the
+ * constructor (eight by default), and any dialed with Connect, which the cap does not count
+ * against. Every connection becomes a Peer whose background read and write loops push "open",
  * "data" and "close" events, plus "error" events from failed connects, into one shared concurrent
  * queue that the owner drains on its own thread. Listen must come before Accept, which is meant to
  * be polled repeatedly. Dead peers stay in the list until Prune removes them, and Dispose closes
@@ -29,6 +30,21 @@
         public readonly List<Peer> Peers = new List<Peer>();
         TcpListener listener;
         volatile bool disposed;
+        readonly int maxPeers;
+        /// <summary>
+        /// Most peers Accept keeps before closing newcomers; also the backlog handed to the
+        /// listener.
+        /// </summary>
+        public int MaxPeers => maxPeers;
+        /// <summary>
+        /// maxPeers caps accepted connections, counting dead peers until Prune removes them, and
+        /// must be at least 1; the default of 8 suits a small lobby.
+        /// </summary>
+        public NetTransport(int maxPeers = 8)
+        {
+            if (maxPeers < 1) throw new ArgumentOutOfRangeException(nameof(maxPeers));
+            this.maxPeers = maxPeers;
+        }
         /// <summary>
         /// Reads the bound endpoint, so Listen(0) reports the port the OS picked; 0 when not
         /// listening.
@@ -37,17 +53,18 @@
         public void Listen(int port)
         {
             listener = new TcpListener(IPAddress.Any, port);
-            listener.Start(8);
+            listener.Start(maxPeers);
         }
         public void Accept()
         {
             if (listener == null || disposed) return;
-            // Takes at most 8 connections per poll, and Pending keeps AcceptTcpClient from
-            // blocking; once eight peers exist, newcomers are accepted and closed at once.
+            // Takes at most 8 connections per poll whatever MaxPeers is, and Pending keeps
+            // AcceptTcpClient from blocking; once MaxPeers peers exist, newcomers are accepted and
+            // closed at once.
             for (int i = 0; i < 8 && listener.Pending(); i++)
             {
                 var c = listener.AcceptTcpClient();
-                if (Peers.Count >= 8) { c.Close(); continue; }
+                if (Peers.Count >= maxPeers) { c.Close(); continue; }
                 Attach(c);
             }
         }
